On the day result screen, the profit and balance figures climb by a fixed amount per tick. A good day therefore takes far longer to count up than a poor one, and the pace depends on the tick rate. The player also cannot hurry it: pressing continue leaves the screen before the final figures have appeared. The count should take the same time whatever the profit, one second by default and adjustable in the inspector. Pressing continue during the count should show the final figures and stay on the screen; the next press leaves as it does today. A day without profit should still show its figures at once and leave on the first press.

The count-up in Tick is driven by m_curFrame, which grows by 2 on every tick once m_curTime is above zero. The delta is added to m_curTime, but the only thing the count does with that time is compare it with zero. So the length of the animation is the profit divided by two, in ticks, and the real time it takes follows from however often Tick runs. That is the root of both complaints about pace: larger profits take proportionally longer, and a slower machine stretches the same count further.

Two examples show the spread. With a profit of 50 and a balance of 300, the labels read "$ 2" and "$ 252" after the first tick and settle after 25 ticks, well under half a second at sixty ticks a second. With a profit of 3000 and a balance of 10000, they start at "$ 2" and "$ 7002" and need 1500 ticks, which is 25 seconds at the same rate. The best day of the game gets the most tedious screen.

The continue button makes this worse. When m_continueButton.Tick returns true, the code goes straight into the location handling, whatever the labels show at that moment. A player who presses because the numbers are slow never sees the totals. The natural reading of a press in the middle of a count is to finish it, so I want that press to complete the figures and return FrontendManager.Action.Default, and only a press after the count to leave.

For the pace I derive the figures from m_curTime over a serialized duration, m_countUpDuration, with a default of one second. Raising the step from 2 to something larger, or scaling it by the profit, would still tie the pace to the tick rate, and the elapsed time is already being accumulated. With this, the 3000 example shows "$ 1500" and "$ 8500" at half a second and the final figures at one second; the 50 example shows "$ 25" and "$ 275" at half a second. Small profits do count more slowly than they do now at a high tick rate, which is the price of a uniform length. Nothing needs m_curFrame any more, so it goes, along with its reset in Show.

The end values must be exact, so I do not rely on the ratio reaching one. Once the time reaches the duration, the labels take m_earnToday and m_curBalance directly. While counting, the balance keeps its clamp between 0 and m_curBalance, because the profit can exceed the balance if money was spent. With a profit of 100 and a balance of 30, the balance label stays at "$ 0" at half a second and reads "$ 5" at three quarters of one.

Days with no profit need care. Today a loss of 50 shows as "$ -50" on the first tick, because the clamp's upper bound is below the counter, and a profit of zero shows "$ 0" at once. Treating only a positive m_earnToday as something to count keeps both results, and it also means no press is swallowed when nothing is moving. A duration of zero or less likewise never counts as running, so there is no division by zero and it works as a way to switch the animation off.

On the last location, the finishing press returns before the location check, so the cutscene branch waits for the next press. The comment saying that every continue returns to the play menu stops being true and needs rewording. The screen is created through AddComponent in MainGameScene, so the field's initializer supplies the default there. I assume the button reports a click for a single tick; if it reported true for as long as it is held, one long press would finish and leave, so that has to be checked.

A test should pin the labels at half the duration and at its end for both a small and a large profit, and the immediate figures for zero and negative profit. It should also check that a press mid-count yields the final labels with Default and that a second press yields PlayMenu, with the location unchanged between the two. One long delta, such as two seconds after a hitch, should land directly on the final values.

@@ -1,7 +1,8 @@
 /*
  * Summarises a finished day. Show snapshots today's profit and the money balance. Tick counts both
- * figures up on their labels, and on continue moves the player to the next location or finishes
- * the game. Draw paints the labels plus a coin effect at several vertical offsets. On the final
+ * figures up on their labels over a set time. Continue first completes a running count; otherwise
+ * it moves the player to the next location or finishes the game. Draw paints the labels plus a
+ * coin effect at several vertical offsets. On the final
  * location, Show prepares the game-over cutscene and Tick plays it once.
  */
 using System;
@@ -42,7 +43,11 @@
     private CoinsEffect m_coins;
     private Rect m_coinsRect;
 
-    private int m_curFrame;
+    /// <summary>
+    /// Seconds the count-up takes, whatever the profit. Zero or less shows the final figures at once.
+    /// </summary>
+    [SerializeField]
+    private float m_countUpDuration = 1f;
     private float m_curTime;
 
     public override void Init(TextureAtlas atlas)
@@ -76,7 +81,6 @@
         m_curBalance = SingletonGameObject<Profile>.Instance().Players().GetMoney();
         
         m_curTime = 0;
-        m_curFrame = 0;
         
         if (SingletonGameObject<MainManager>.Instance().GetCurrentLocation() == 4 && !SingletonGameObject<Profile>.Instance().Progress().GameEnded)
         {
@@ -87,18 +91,21 @@
     public override FrontendManager.Action Tick(float delta)
     {
         m_curTime += delta;
-        // Each tick with a positive delta adds 2 to both counters, whatever the delta. E.g. with
-        // profit 50 and balance 300, the labels show 2 and 252 after the first tick, reach 50 and
-        // 300 after 25 ticks, and then stay clamped.
         if (m_curTime > 0)
         {
-            m_curFrame += 2;
-            m_earnTodayLabel.SetText("$ " + Mathf.Clamp(m_curFrame, 0, m_earnToday));
-            m_curBalanceLabel.SetText("$ " + Mathf.Clamp(m_curFrame + m_curBalance - m_earnToday, 0, m_curBalance));
+            UpdateCounters();
         }
 
         if (m_continueButton.Tick(delta))
         {
+            // A press during the count only completes it; the next press leaves the screen.
+            if (IsCounting())
+            {
+                m_curTime = m_countUpDuration;
+                UpdateCounters();
+                return FrontendManager.Action.Default;
+            }
+
             // Ordinary locations advance to the next one at level 0; the last location (4)
             // instead plays the ending cutscene once.
             if (SingletonGameObject<MainManager>.Instance().GetCurrentLocation() != 4)
@@ -119,11 +126,32 @@
                 }
             }
 
-            // Every continue returns to the play menu, whichever branch ran.
+            // Leaving the screen always returns to the play menu, whichever branch ran.
             return FrontendManager.Action.PlayMenu;
         }
 
         return FrontendManager.Action.Default;
+    }
+
+    private bool IsCounting()
+    {
+        // Without a profit there is nothing to count up, so the final figures show at once.
+        return m_earnToday > 0 && m_curTime < m_countUpDuration;
+    }
+
+    private void UpdateCounters()
+    {
+        int earned = m_earnToday;
+        int balance = m_curBalance;
+        if (IsCounting())
+        {
+            // E.g. with profit 50 and balance 300, the labels show 25 and 275 at half the duration.
+            earned = Mathf.FloorToInt(m_earnToday * (m_curTime / m_countUpDuration));
+            balance = Mathf.Clamp(earned + m_curBalance - m_earnToday, 0, m_curBalance);
+        }
+
+        m_earnTodayLabel.SetText("$ " + earned);
+        m_curBalanceLabel.SetText("$ " + balance);
     }
 
     public override void Draw()
